A baton slot can be told to lock, but nothing happens: the call is ignored, the slot looks and reacts as before, and it still reports itself as unlocked. An inventory screen therefore cannot hold back a baton that must not be picked. Make locking real. A locked slot should look different from both a plain and a selected one, never be selected (locking a picked slot drops the pick), and keep its status tags readable. Pressing for the profile should still work. Whoever owns the slot should be able to react to a tap on a locked one. Unlocking, or refilling the slot, brings back normal behaviour.

The slot offers Lock, UnLocked and IsLocked, but the first two have empty bodies and the third always returns false. The comment above them says so openly: locking has no effect on a baton slot. Code that locks a slot gets no error and no result, and code that asks afterwards is told that the slot is not locked. That is worse than having no such members, because the caller has every reason to think the request was honoured.

The only brake available today is AllowClick, and it is the wrong one for this job. It gates onClicked and onPressed with the same isAllowClick flag, so switching it off also takes away the press that hands the baton to its listener. I know that the inventory panel wires that press to opening the profile. A player should still be able to inspect a baton that may not be picked, so the lock has to be a state of its own beside that flag and must not reuse it.

So I add an isLocked field and leave isAllowClick alone. OnClick first asks whether clicks are allowed at all, then whether the slot is locked, and only then raises onClicked. OnImagePress keeps its present condition. The two flags stay independent, which matters in one sequence: if the owner calls AllowClick(false) while the slot is locked and then unlocks it, the slot stays silent, because the last AllowClick value was never overwritten.

A swallowed tap feels like a broken button, so the owner needs to hear about it. I add a second action, onLockedClicked, with the same argument type as onClicked. Reusing onClicked and expecting each handler to check IsLocked would be dangerous: a handler written before locks worked would go on to treat the tap as a pick. With a separate action, an owner that does not subscribe simply gets nothing from a locked slot, which is the safe default.

Take a slot with isAllowClick true, a handler on onClicked, and a call to Lock. Under the present lines a tap still runs onClicked, and IsLocked reads false. Under the new lines the same tap runs onLockedClicked if there is one, onClicked stays quiet, and IsLocked reads true. With isAllowClick false, neither action runs in either state, just as an unlocked slot behaves now.

The lock and the selection have to exclude each other. If both could hold, the slot would need a fourth look, and a screen that gathers the picked slots through IsOnSelecting could pick up a baton that is supposed to be held back. I therefore let Lock call CancelSelected first when the slot is picked, and let Select return at once while the slot is locked. IsLocked and IsOnSelecting are then never both true.

For a picked slot, that means the following. Before Lock the widgets are Color.gray, the coin is active and IsOnSelecting is true; today a Lock call leaves all of that in place. In the new code CancelSelected hides the coin, resumes the tag animation and clears the selecting flag, and then the locked colours go on. An owner that keeps its own list of picked batons has to take the entry out itself, since the slot raises no event for this. I say that in the comment on Lock so that it does not come as a surprise.

CancelSelected needs a guard as well. It whitens all the widgets whether or not the slot was picked, so a call on a locked slot would erase the locked look while the lock was still in force. The panel does check IsOnSelecting in at least one place, but I would rather not depend on every caller doing that. Returning early is right here, because a locked slot never has a pick to cancel.

The look comes next. DropItem holds one array of seven widgets and paints them all grey or all white. Two of them, tagStatusLabel and tagStausSprite, belong to the status tags, and while a slot is locked those are probably the very thing that tells the player why, for instance that the baton is already in a band. I want them bright and still cycling, so the single array has to be split into five widgets that show the baton and two that show the tags.

With that split, one painting method takes a colour for each group. DropItem stays as the way to choose between selected and plain, passing grey twice or white twice, so the seven widgets receive exactly the colours they receive now. Lock passes a darker grey for the body and white for the tags. Color.gray is 0.5 per channel; I choose 0.3, so that a locked slot and a selected one differ in brightness as well as in the coin. The coin is still set to white on every repaint.

I considered giving DropItem a second boolean for the lock, but two flags would allow a combination that means nothing, and the tag widgets would still need their own branch. I also considered stopping the tag animation on lock, as Select does. That would freeze it on whichever tag happened to be showing, and with several tags the useful one might not be up at that moment.

Refilling needs a decision. A lock is set for the baton that is in the slot, so carrying it over to the next baton would hold back the wrong one. SetValueOnBatonSlot therefore calls UnLocked before the refill branch. The position matters: that branch calls CancelSelected, which would now return early on a slot that was still locked. It also has to stand outside the tagAnimation check, because a slot can be locked before its first fill, when tagAnimation does not exist yet, and its dark colour would otherwise stay on. The consequence is that an owner has to lock after filling, not before.

Both Lock and UnLocked return at once when the slot is already in the requested state. For UnLocked this is more than tidiness: without the check, every first fill would paint the widgets white, and a call on a selected slot would wipe its grey while the coin stayed up. The remaining risk is outside this class. Some code may already call Lock on these slots and have gone unnoticed because nothing happened; that still has to be checked, since such a call now takes effect.

Tests should pin down the transitions more than the exact shade. Locking a picked slot leaves IsOnSelecting false and the coin inactive; Select and CancelSelected on a locked slot change neither flags nor colours; a tap reaches only onLockedClicked while a press still reaches onPressed; unlocking leaves the last AllowClick value in force; and a fill after a lock leaves IsLocked false with white body widgets, unless the fill itself colours them later. One more check should confirm that the tag label and tag sprite are white while locked and grey while selected.

@@ -4,13 +4,19 @@
  * the saved sort key, wires the press handler, caches the scale tween and rebuilds the status
  * tags. Clicks and presses reach onClicked and onPressed only after AllowClick(true), since
  * isAllowClick starts false. Select and CancelSelected grey or restore the widgets, show or hide
- * the coin sprite, and pause or resume the tag animation.
+ * the coin sprite, and pause or resume the tag animation. Lock keeps the baton out of selection:
+ * it darkens the slot but not its status tags, drops a selection that was made before, and sends
+ * clicks to onLockedClicked instead of onClicked. Presses still work on a locked slot. UnLocked or
+ * the next fill ends the lock.
  */
 using UnityEngine;
 
 public class GUIInventoryBatonSlot : GUIBatonBaseSlotNumerousInfo, GUIIButton
 {
 
+	// Darker than the Color.gray of a selected slot, so the two states cannot be mistaken.
+	private static readonly Color LOCKED_COLOR = new Color(0.3f, 0.3f, 0.3f, 1f);
+
 	public UISprite coinSprite;
 
 	private bool isAllowClick;
@@ -19,12 +25,19 @@
 	private GUIPressImageOnScrollView btnImagePress;
 	private bool isInBand;
 
+	// isOnSelecting and isLocked are never both true.
 	private bool isOnSelecting;
+	private bool isLocked;
 
 	public System.Action<GUIInventoryBatonSlot> onClicked;
 	public System.Action<Baton> onPressed;
 
-	private UIWidget[] mWidgets;
+	// Runs instead of onClicked while the slot is locked, so the owner can tell the player why.
+	public System.Action<GUIInventoryBatonSlot> onLockedClicked;
+
+	// The widgets that show the baton itself, and those that show its status tags.
+	private UIWidget[] mBodyWidgets;
+	private UIWidget[] mTagWidgets;
 
 	public void SetValueOnBatonSlot(Baton _baton, Sprite _image, UIPanel _view)
 	{
@@ -42,6 +55,10 @@
 			mScaler = GetComponent<TweenScale>();
 		}
 
+		// A lock belongs to the baton it was set for, so every fill starts unlocked. This comes
+		// before CancelSelected, which does nothing on a locked slot.
+		UnLocked();
+
 		// tagAnimation exists only after an earlier fill, so this runs only when a slot is
 		// refilled. It clears any selected look before the new tags are built.
 		if (this.tagAnimation != null)
@@ -55,10 +72,25 @@
 
 	void OnClick()
 	{
-		if (this.isAllowClick && this.onClicked != null)
+		if (!this.isAllowClick)
+		{
+			return;
+		}
+
+		if (this.isLocked)
+		{
+			if (this.onLockedClicked != null)
+				this.onLockedClicked(this);
+
+			return;
+		}
+
+		if (this.onClicked != null)
 			this.onClicked(this);
 	}
 
+	// The lock is left out here on purpose: a locked baton cannot be picked, but it can still be
+	// inspected.
 	void OnImagePress()
 	{
 		if (this.isAllowClick && this.onPressed != null)
@@ -67,6 +99,7 @@
 
 	public void AllowClick(bool _isAllow)
 	{
+		// Kept apart from isLocked, so unlocking a slot leaves the last value set here in force.
 		this.isAllowClick = _isAllow;
 
 		// The press component receives the flag only once SetValueOnImageButton has cached it.
@@ -192,6 +225,12 @@
 
 	public void Select()
 	{
+		// A locked slot cannot be picked, whoever asks for it.
+		if (this.isLocked)
+		{
+			return;
+		}
+
 		DropItem(true);
 
 		this.tagAnimation.Stop();
@@ -203,6 +242,12 @@
 
 	public void CancelSelected()
 	{
+		// A locked slot holds no selection, and whitening it here would hide the lock.
+		if (this.isLocked)
+		{
+			return;
+		}
+
 		DropItem(false);
 		
 		this.coinSprite.gameObject.SetActive(false);
@@ -213,51 +258,101 @@
 	}
 	
 	/// <summary>
-	/// Locking has no effect on a baton slot, and IsLocked always reports false.
+	/// Keeps the baton out of selection until UnLocked or the next fill. A slot that is selected
+	/// loses its selection first, so an owner with its own list of picks must drop the baton there.
 	/// </summary>
-	public void Lock() { }
-	public void UnLocked() { }
-	public bool IsLocked { get { return false; } }
+	public void Lock()
+	{
+		if (this.isLocked)
+		{
+			return;
+		}
+
+		// Hides the coin and resumes the tags, which keep running on a locked slot.
+		if (this.isOnSelecting)
+		{
+			CancelSelected();
+		}
+
+		this.isLocked = true;
+
+		// The tags stay bright, since they can show why the baton is held back.
+		PaintSlot(LOCKED_COLOR, Color.white);
+	}
+
+	/// <summary>
+	/// Ends the lock and gives the slot its plain look. It does not bring back a selection that
+	/// Lock dropped, and it does nothing on a slot that is not locked.
+	/// </summary>
+	public void UnLocked()
+	{
+		if (!this.isLocked)
+		{
+			return;
+		}
+
+		this.isLocked = false;
+
+		DropItem(false);
+	}
+
+	public bool IsLocked { get { return this.isLocked; } }
 
 
 	public bool IsOnSelecting { get { return this.isOnSelecting; } }
 
 
 	/// <summary>
-	/// Greys or whitens the slot's seven inherited widgets. The array is built once, on first use.
+	/// Gives the slot the selected look, all widgets grey, or the plain look, all widgets white.
 	/// </summary>
 	void DropItem(bool _isDrop)
 	{
-		if (mWidgets == null)
-		{
-			mWidgets = new UIWidget[]
+		if (_isDrop)
+		{
+			PaintSlot(Color.gray, Color.gray);
+		}
+		else
+		{
+			PaintSlot(Color.white, Color.white);
+		}
+	}
+
+	void PaintWidgets(UIWidget[] _widgets, Color _color)
+	{
+		foreach (UIWidget _widget in _widgets)
+		{
+			_widget.color = _color;
+		}
+	}
+
+	/// <summary>
+	/// Paints the five inherited widgets that show the baton in one colour and the two that show
+	/// its status tags in another. Both arrays are built once, on first use.
+	/// </summary>
+	void PaintSlot(Color _bodyColor, Color _tagColor)
+	{
+		if (mBodyWidgets == null)
+		{
+			mBodyWidgets = new UIWidget[]
 			{
 				slotSprite,
 				profileImage2dSprite,
-				tagStatusLabel,
-				tagStausSprite,
 				typeGenreCircleSprite,
 				typeGenreSprite,
 				levelLabel,
 			};
-		}
-
-		if (_isDrop)
-		{
-			foreach (UIWidget _widget in mWidgets)
+
+			mTagWidgets = new UIWidget[]
 			{
-				_widget.color = Color.gray;
-			}
-		}
-		else
-		{
-			foreach (UIWidget _widget in mWidgets)
-			{
-				_widget.color = Color.white;
-			}
-		}
-
-		// The coin sprite stays white either way, so it stays bright over the greyed slot while
+				tagStatusLabel,
+				tagStausSprite,
+			};
+		}
+
+		PaintWidgets(mBodyWidgets, _bodyColor);
+		PaintWidgets(mTagWidgets, _tagColor);
+
+		// The coin sprite stays white in every look, so it stays bright over the greyed slot while
 		// selected.
 		this.coinSprite.color = Color.white;
 
